The metadata buttons ask for a database only once and then keep using it for the life of the form. There is no way to switch to another database short of reopening the demo. The choice also survives closing the session, so a new session quietly sends requests for a database picked earlier, and that database may no longer exist. I want users to be able to pick a different database on purpose, and a cancelled pick should leave the current one in place. Closing the session should forget the choice. A database list that no longer contains the chosen database should drop it too.

Today the `DatabaseInfo` property is a lazy cache. The first time either metadata handler reads it while `databaseInfo` is null, it calls `SelectDatabaseForm.SelectDatabase()` and stores the result in the field. Nothing ever writes null back into the field after that. Once a database has been chosen, every later click on "Get the list of entities' names" or "Get the list of all enums and their details" goes to the same `api/databases/{0}/...` address. The only thing that can clear the field is a cancelled first prompt, and that is the case the doc comment describes.

This causes two separate problems. The first is that a user exploring the API cannot compare the metadata of two databases; the only way back to the prompt is to close the form. The second is tied to the session lifecycle that this form exists to demonstrate. `button_Close_Click` deletes the session and calls `RequestBuilder.ResetCookies()`, and this flips `IsSessionOpen` to false, but it does nothing to `databaseInfo`. After "Open a new session", the metadata buttons reuse the old choice without asking.

Here is an example. Suppose the user picks a database whose Id is 3, closes the session, opens a new one and clicks the entities button. With the present lines no prompt appears and the request goes to `api/databases/3/metadata/entities`. With the new lines, closing the session sets `databaseInfo` to null, so the same click prompts first and the request carries whatever Id the user now picks.

For the explicit switch I want a separate button, enabled under the same `IsSessionOpen` condition as the other session buttons, that calls `SelectDatabaseForm.SelectDatabase()` directly. I thought about simply nulling the field and letting the next metadata click prompt. That has two costs: a cancelled prompt would throw away a perfectly good previous choice, and the user would get no feedback until some other button was pressed. So the handler keeps the prompt's result in a local and assigns it only when it is non-null. Cancelling leaves the old database in effect. This differs on purpose from the property's own behaviour, where a cancel leaves the field null, because the property only prompts when there is nothing to keep. I also considered setting the field inside the property from outside, but it has no setter, and adding a public one would widen the form's surface for no gain.

The database-list button is the other natural place to notice a stale choice. It already fetches a `DatabaseInfo[]` and then throws it away. After the fetch I check whether a cached database is still present in the list, by `Id`. If it is not, I forget it, so the next metadata click prompts instead of asking the server for a database that is gone. I do not know the type of `Id`, so I compare with the static `Equals(object, object)`. That gives value equality for boxed value types and strings, and it copes with a null `Id`.

The guard against a null array matters. `GetAs<DatabaseInfo[]>()` probably returns null or default when the request fails or the body is empty, and an empty or failed answer must not wipe a choice the user made. So the check runs only when both `databaseInfo` and `databases` are non-null, and it skips null elements inside the array. An empty but non-null array does clear the choice. That is correct, since the server is then saying there are no databases at all.

Here is a second example. The cached database has Id 3. The list call returns entries with Ids 1 and 2, so `Array.Exists` finds no match, the field goes back to null, and the next metadata click prompts. If the list returns 1, 2 and 3, the field is kept and nothing changes from today. If the call yields null, the field is kept as well.

There are other things to update. The header comment says the metadata buttons share a database that `DatabaseInfo` chooses lazily. It needs a sentence on how long that choice lasts now. The property's doc comment says the choice is cached, and that now has to say until when. The new button goes in the constructor next to the list-databases button, because both deal with which database is in play. It uses the same `i => i.Enabled = IsSessionOpen` updater, so before a session exists only "Open a new session" stays enabled, as the header promises. The form's name and the public `DatabaseInfo` property and `button_MetadataEnums_Click` keep their signatures. Anything that relies on the `Form_ConDisc` name is unaffected.

The order in `button_Close_Click` matters a little. I reset the field after `ResetCookies()`, so it happens in the same place the session state is torn down. If `Send` on the DELETE throws before that point, the session is probably still open, and keeping the choice is then the right thing anyway.

A test should pin down four things. The select button replaces the cached database on a real pick and leaves it alone on a cancel. Closing the session makes the next metadata read prompt again. A database list without the cached Id clears it, while a list containing it, or a null result, leaves it in place. The metadata handlers still return early when the property is null after a cancelled prompt.

@@ -3,7 +3,9 @@
  * sending one request through RequestBuilder and passing the form to Send. Button enabling follows
  * whether a session cookie is present, so only the open button works before a session exists and
  * the rest only after it. The two metadata buttons share a database that DatabaseInfo chooses
- * lazily.
+ * lazily. The choice lasts until the user picks another database with its own button, the session
+ * is closed, or the database list no longer contains it, so a new session never reuses a database
+ * picked under an earlier one.
  */
 using ApiSamples.Data;
 using ApiSamples.Forms;
@@ -27,15 +29,17 @@
       AddButton("Get the details of the given session", i => i.Enabled = IsSessionOpen, button_GetInfo_Click);
       
       AddButton("Get the list of all databases", i => i.Enabled = IsSessionOpen, button_GetDatabaseList_Click);
+      AddButton("Choose another database for the metadata requests", i => i.Enabled = IsSessionOpen, button_SelectDatabase_Click);
 
       AddButton("Get the list of entities' names", i => i.Enabled = IsSessionOpen, button_MetadataEntities_Click);
       AddButton("Get the list of all enums and their details", i => i.Enabled = IsSessionOpen, button_MetadataEnums_Click);
     }
 
     /// <summary>
-    /// Prompts for a database the first time it is read and caches the choice. A cancelled prompt
-    /// leaves the field null, so the metadata handlers return early and the next read prompts
-    /// again.
+    /// Prompts for a database the first time it is read and caches the choice until the user picks
+    /// another one, the session is closed, or the database list no longer contains it. A cancelled
+    /// prompt here leaves the field null, so the metadata handlers return early and the next read
+    /// prompts again.
     /// </summary>
     public DatabaseInfo DatabaseInfo
     { 
@@ -62,6 +66,10 @@
       // Clearing the cookies drops the sid cookie, so IsSessionOpen turns false and the session
       // buttons disable.
       RequestBuilder.ResetCookies();
+
+      // The database was picked under the closed session, so forget it and prompt again once a new
+      // session asks for metadata.
+      databaseInfo = null;
     }
 
     private void button_GetInfo_Click()
@@ -75,6 +83,21 @@
       DatabaseInfo[] databases = RequestBuilder.Create(WebMethod.GET, "api/databases")
                                                .Send(this)
                                                .GetAs<DatabaseInfo[]>();
+
+      // Forget a cached database the server no longer lists, so the metadata buttons prompt again
+      // instead of asking for a database that is gone. A failed or empty response keeps the choice.
+      if (databaseInfo != null && databases != null
+          && !Array.Exists(databases, d => d != null && Equals(d.Id, databaseInfo.Id)))
+        databaseInfo = null;
+    }
+
+    private void button_SelectDatabase_Click()
+    {
+      // Unlike the first prompt, a cancel here keeps the current choice, so the metadata buttons go
+      // on using it.
+      DatabaseInfo selected = SelectDatabaseForm.SelectDatabase();
+      if (selected != null)
+        databaseInfo = selected;
     }
 
     private void button_MetadataEntities_Click()
